On a crew day, the same missing daily rest can be reported twice. Once the day-length check has reported that the rest came too late, the next daily-rest check that finds no valid double-manned rest raises a second day-rest infringement. On a single-driver day the earlier report is respected and nothing more is raised. Crew days should behave the same way: after a day-length report, no further missing-rest report until a new day starts. Everything else a failed crew check does today, and all single-driver results, must stay as they are. Drivers should not be charged twice for one missed rest.

The field bRestTooLateInfringement exists to stop one missed rest from producing several reports. checkDayLength sets it to true right after it reports, and the comment there says that this blocks further day-length and missing-rest reports until newDay. The summary on the field makes the same promise. So the intended rule is already written down twice; what I have to find out is whether every missing-rest report obeys it.

It does not. checkAndTakeDailyRest can report a missing rest from two places. The one at its end, for a single driver, tests !bFirstEverDay && !bRestTooLateInfringement. The one in the failing branch under bDayWithCrew tests only !bFirstEverDay. Apart from that condition the two do the same work: both clear iDayRestActivityId, iSplitRestPointer and eLastDayRest, both call DayRest_Infringe with the same argument list, and both set iStartOfDay to main.TimeAbs. The crew branch simply lacks half of the guard.

Take a crew day on which checkDayLength has just reported, so bRestTooLateInfringement is true and bFirstEverDay is false. Let iDrive be 600, iRest 90 and iRestLast 540. At the next check no valid double-manned rest is found. With the present lines the crew branch looks only at bFirstEverDay and calls DayRest_Infringe again, at main.dtCurrentTime, with drive 600 and rest 630. That is a second report for a rest that has already been reported as missing. With the new condition the registration is still cleared and iStartOfDay still moves to main.TimeAbs, but no call is made.

The counterpart is the same day with bRestTooLateInfringement false, because checkDayLength has had nothing to say. Today the crew branch reports drive 600 and rest 630, together with the two flags bRestTooLate and bRestInfrange. That must remain exactly as it is, since it is then the first report of the missed rest. Under the new lines both halves of the guard are true, so the same call goes out with the same arguments.

The smallest cure would be to add the missing test to the crew branch and leave it there. I prefer to give both paths one private method, missDailyRest, which clears the registration, decides whether to report and restarts the day. The fault came from two copies of one rule of which only one carried the full condition, and a third test pasted into the crew branch would keep that arrangement alive. With a single copy, a crew day and a single-driver day cannot drift apart on this point again.

The two copies clear the fields in a slightly different order: the crew branch resets eLastDayRest before iSplitRestPointer, the other one after it. These are plain assignments to fields with nothing called between them, so the order has no effect. What does matter is that the clearing comes before the report and the restart of iStartOfDay after it, as in both places now, and I keep that sequence. The too-late and too-many-short flags are passed in as parameters, because both are locals of checkAndTakeDailyRest and the end of that method may still set bRestTooLate to false before reporting.

I also considered setting bRestTooLateInfringement inside the shared method, so that a missing-rest report would silence later ones as well. I leave that out. It would change single-driver results, and it would also hold back a later checkDayLength report that comes out today. DayRest_Infringe probably keeps some state of its own about an open infringement, and that has to be checked before anyone suppresses more calls to it. The rule I am restoring is the documented one: a report by checkDayLength holds back the others.

Restarting the day even when the report is held back deserves a second look. The single-driver path already does so, and the crew branch restarts unconditionally today, so moving iStartOfDay in every case preserves both. The return that follows in the crew branch also stays where it is, which keeps a crew day from falling through into the single-driver decisions.

Two comments need to follow the behaviour. The note above the crew branch says that failure reports unless it is the first day, which becomes too broad once the day-length report counts too. The summary on bRestTooLateInfringement speaks of the missing-rest check as if there were only one, so I word it to cover crew days and single-driver days explicitly.

A test should put a crew day past its limit, let checkDayLength report, then run checkAndTakeDailyRest without a valid double-manned rest and expect exactly one day-rest infringement, with iDayRestActivityId at zero, eLastDayRest at rNull and iStartOfDay at main.TimeAbs. A second case should leave bRestTooLateInfringement false and expect the crew report with unchanged arguments. A third should repeat the first for a single driver, to confirm that sharing the method alters nothing there.

@@ -52,8 +52,9 @@
 		/// </summary>
 		internal bool	bDayWithCrew = false;
 		/// <summary>
-		/// Set once checkDayLength reports, so neither it nor the missing-rest check reports again
-		/// before newDay.
+		/// Set once checkDayLength reports, so that neither it nor the missing-rest report, on a
+		/// crew day as well as on a single-driver day, reports the same missed rest again before
+		/// newDay.
 		/// </summary>
 		internal bool	bRestTooLateInfringement = false;
 		private	EDayStartEvent eDayStartEvent = EDayStartEvent.notSet;
@@ -357,8 +358,8 @@
 
 			// Crew days are decided only by the double-manned rest in a window of 1800, and both
 			// outcomes return. Success registers the rest but starts a new day only when that rest
-			// is the last activity; failure clears the registration, reports unless first day and
-			// restarts the day now.
+			// is the last activity; failure clears the registration, reports unless it is the first
+			// day or checkDayLength has already reported, and restarts the day now.
 			if (this.bDayWithCrew)
 			{
 				if (
@@ -380,15 +381,7 @@
 				}
 				else
 				{
-					this.iDayRestActivityId = 0;
-					this.eLastDayRest = EDayRestSimple.rNull;
-					this.iSplitRestPointer = 0;
-					if (!bFirstEverDay)
-					{
-						main.infinge.DayRest_Infringe(main.dtCurrentTime,iDrive,
-							iRest+iRestLast,activityExternalLast,bRestTooLate,bRestInfrange);
-					}
-					iStartOfDay = main.TimeAbs;
+					missDailyRest(bRestTooLate,bRestInfrange);
 					return;
 				}
 
@@ -532,17 +525,8 @@
 				}
 			
 
-				// Registration is cleared and the day restarts now; the report is skipped on the
-				// first day or after checkDayLength reported.
-				this.iDayRestActivityId = 0;
-				this.iSplitRestPointer = 0;
-				this.eLastDayRest = EDayRestSimple.rNull;
-				if (!bFirstEverDay && !bRestTooLateInfringement)
-				{
-					main.infinge.DayRest_Infringe(main.dtCurrentTime,iDrive,
-						iRest+iRestLast,activityExternalLast,bRestTooLate,bRestInfrange);
-				}
-				iStartOfDay = main.TimeAbs;
+				// Handled the same way as a missed rest on a crew day.
+				missDailyRest(bRestTooLate,bRestInfrange);
 			}
 		}
 		/// <summary>
@@ -675,6 +659,24 @@
 		}
 
 		/// <summary>
+		/// Closes a daily-rest check that found no valid rest, for crew and single-driver days
+		/// alike. The registration is cleared and the day restarts now in every case; only the
+		/// report is skipped on the first day or after checkDayLength reported.
+		/// </summary>
+		private void missDailyRest(bool bRestTooLate, bool bTooManyShortRest)
+		{
+			this.iDayRestActivityId = 0;
+			this.iSplitRestPointer = 0;
+			this.eLastDayRest = EDayRestSimple.rNull;
+			if (!bFirstEverDay && !bRestTooLateInfringement)
+			{
+				main.infinge.DayRest_Infringe(main.dtCurrentTime,iDrive,
+					iRest+iRestLast,activityExternalLast,bRestTooLate,bTooManyShortRest);
+			}
+			iStartOfDay = main.TimeAbs;
+		}
+
+		/// <summary>
 		/// Callers pass bRestInfrange as the second ref argument, so it is set when too many short
 		/// rests were used. The checks run in order: null fails, an already registered rest passes,
 		/// a short rest at the count limit fails, and the first day passes before the window check.
